In the fragment exchange window, pressing minus while the count is 1 does nothing. A player who wants to trade as many times as the selected fragments allow must tap plus repeatedly or type a number. With at least one fragment selected, minus at 1 should jump to the highest count the selection permits. With nothing selected it should stay at 1, and plus should behave as it does today.

Today the minus handler only decrements ExchangeCount. At 1 that hands 0 to the setter, which raises it back to 1, so the press is wasted. The highest useful count is already worked out on every assignment: the setter starts at 999 and lowers the cap to the smallest positive ItemCount among the selected cells. That number lives in a local variable, though, so nothing else can go straight to it, and the player has to get there by repeated plus taps or by typing.

I want the dead press at 1 to do something useful: go to that cap. To do this I take the cap calculation out of the setter and make it a private read-only property that both the setter and the minus handler read. The handler could instead assign a huge number and let the setter pull it down, which would be shorter. But that hides the intent behind a magic value, whereas a named cap says what the button does. I leave the plus side alone. Wrapping from the cap back to 1 would be symmetrical, but someone tapping plus quickly to reach the maximum would overshoot and lose it.

Take selected fragments with counts 5, 3 and 8 and an exchange count of 1. Under the present lines minus produces 0, which becomes 1. Under the new ones the cap is 3, so the count becomes 3, and a second press takes the ordinary decrement to 2. From any count above 1 the button behaves exactly as before. Because the jump still goes through the ExchangeCount setter, the input text and the reward label should follow without extra work.

The empty selection needs care. With no cell chosen the cap is the bare 999, which says nothing about what the player holds, so jumping there would show a meaningless number. In that case I fall through to the plain decrement, and the count stays at 1 as it does now. If only one or two slots are filled, the jump uses the smallest count among those, and choosing a scarcer fragment afterwards should bring it down through the same clamp. If the smallest held count is itself 1, the jump lands on 1 and nothing visible changes. Very large stacks can take the jump up to 999, the same ceiling plus can already reach; OnClickExchange already lowers the count to at most 255 before it sends the exchange request.

A test should pin down the 5, 3, 8 case going from 1 to 3 and then to 2, the empty selection staying at 1, a single selected fragment holding 1 staying at 1, and plus at the cap not moving. The new property is private and Create keeps its signature, so the NPC dialog window that opens this one needs no change. The comment on the minus handler has to describe the new jump, since its present wording covers only the fall back to 1.

@@ -90,13 +90,12 @@
             }
         }
 
-        private uint ExchangeCount
+        /// <summary>
+        /// Highest count the current selection allows.
+        /// </summary>
+        private uint MaxExchangeCount
         {
             get
-            {
-                return m_exchangeCount;
-            }
-            set
             {
                 // The cap starts at 999 and drops to the smallest positive ItemCount among
                 // selected cells, so counts of 5, 3 and 8 give a cap of 3. With nothing selected,
@@ -110,6 +109,19 @@
                         maxCount = frag.ItemCount;
                     }
                 }
+                return maxCount;
+            }
+        }
+
+        private uint ExchangeCount
+        {
+            get
+            {
+                return m_exchangeCount;
+            }
+            set
+            {
+                var maxCount = MaxExchangeCount;
                 m_exchangeCount = value;
                 // Out-of-range values are pulled back rather than rejected: 4 with a cap of 3
                 // becomes 3, and 0, from decrementing 1 or from unparsable input, becomes 1.
@@ -218,8 +230,19 @@
 
         private void OnClickReduceExchange(GameObject go)
         {
-            // Decrementing from 1 gives 0, which the setter raises back to 1, so the count never
-            // drops below 1.
+            // At 1 there is nothing left to reduce, so the count jumps to the highest value the
+            // selected fragments allow.
+            var hasSelection = Array.Exists(m_selectedFrags, (f) =>
+            {
+                return f != null;
+            });
+            if (hasSelection && ExchangeCount <= 1)
+            {
+                ExchangeCount = MaxExchangeCount;
+                return;
+            }
+            // With nothing selected, decrementing from 1 gives 0, which the setter raises back
+            // to 1, so the count never drops below 1.
             ExchangeCount--;
         }
 
